The proxy address builder checks the range of a separately entered port but never checks a port written into the server itself. A server such as "proxy:0" is accepted and yields an address with port 0. "proxy:70000" is reported as a badly formatted address rather than an out-of-range port. A trailing colon with no port ("proxy:") is treated as naming a port, so with a separate port it gives a port conflict, and without one it is accepted. A port in the server should obey the same rules as a separate port, and the user should get the matching error message.

Today `MakeProxyUri` trims the server and prefixes a scheme when none is present. It lets `Uri.TryCreate` do the parsing and then rejects bad schemes and anything beyond a host and a port. The only port validation sits inside the `port.HasValue` branch. There the separate port is held to `MinPort` and `MaxPort`. The authority is then sliced out of the address, and `serverHasPort` is set when the last colon comes after the last `]`. Nothing ever looks at the port the server itself names. When no separate port is given, the result is built from `parsed.Port` unchecked.

That leaves three wrong outcomes. With "proxy:0" and no separate port, the address is "http://proxy:0". `Uri` accepts port 0, so every check passes and the method returns SUCCESS with `http://proxy:0`. That port can never work. With "proxy:70000", `Uri.TryCreate` itself fails because the port is past 65535, and the method returns BAD_URI. A separate port of 70000 returns PORT_NOT_IN_RANGE, so the same mistake gets a different error code depending on where the user typed the port. The third case is "proxy:". `Uri` probably accepts the empty port and falls back to the scheme default, 80. With a separate port of 8080, `serverHasPort` is true and 80 differs from 8080, so the result is PORT_CONFLICT. Without a separate port, the result is SUCCESS with port 80. Neither outcome describes the real problem, which is a badly formatted server.

The fix is to find the server's port text before parsing, so it is known even when `Uri.TryCreate` fails. I keep the existing rule: the port is whatever follows the last colon, if that colon comes after any closing bracket. I also cut the authority at `?` and `#` as well as `/`, and drop anything up to the last `@`, so a query, fragment or user information cannot look like port text. User information and queries are still rejected later by the host checks. The slicing just no longer misreads them. The slice moves out of the `port.HasValue` branch, and `serverHasPort` becomes `serverPort != null`. The conflict comparison with `parsed.Port` stays as it is.

To judge the text I add a small helper that accepts digits only and reports whether the value lies within `MinPort` to `MaxPort`. I considered `int.TryParse`, but it accepts signs and whitespace, and a long run of digits would overflow. A digit loop that caps the running value at `MaxPort + 1` avoids both problems without a new import, and it gives "0" and "00080" their plain numeric values.

Check order matters because the view maps each code to its own message. Scheme and host problems should still win over port problems, as they do for the separate port. So the server port check sits after the host checks and before the `port.HasValue` branch. A non-numeric port text gives BAD_URI there, and a numeric one out of range gives PORT_NOT_IN_RANGE. The one exception is when `Uri.TryCreate` fails. If the server's port text is all digits and out of range, that is almost certainly why parsing failed, so I return PORT_NOT_IN_RANGE. Any other failure still returns BAD_URI. A server with both a broken host and a too-large port may now report the port first, which I accept.

Under the new lines, "proxy:0" with no separate port gives PORT_NOT_IN_RANGE and a null address, and "proxy:70000" gives PORT_NOT_IN_RANGE instead of BAD_URI. "proxy:" gives BAD_URI with or without a separate port, because the empty text is not a number. "proxy.example:3128" with 8080 still gives PORT_CONFLICT, and "proxy.example" with 70000 still gives PORT_NOT_IN_RANGE. " proxy.example:3128 " and "proxy.example/path" keep their present results. A bracketed IPv6 server such as "[::1]:8080" yields "8080". "[::1]" yields no port, because its last colon sits before the bracket.

The sync tab passes a null protocol and a possibly null port, and the proxy view switches on all five codes. No new code appears, and callers that pass valid input get the same address as before. Tests should pin down "proxy:0" and "proxy:65536" as PORT_NOT_IN_RANGE, "proxy:65535" as SUCCESS, and "proxy:" with and without a separate port as BAD_URI. They should also check that "[::1]:3128" with 3128 succeeds.

@@ -46,10 +46,20 @@
                 schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
             }
 
+            // The server names a port when its host part ends with ":port" (after any user
+            // information and after the closing bracket of an IPv6 address).
+            string authority = address.Substring(schemeEnd + 3).Split('/', '?', '#')[0];
+            authority = authority.Substring(authority.LastIndexOf('@') + 1);
+            int portColon = authority.LastIndexOf(':');
+            string serverPort = portColon > authority.LastIndexOf(']') ? authority.Substring(portColon + 1) : null;
+            bool serverPortInRange = false;
+            bool serverPortIsNumber = serverPort != null && IsPortNumber(serverPort, out serverPortInRange);
+
             Uri parsed;
             if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
             {
-                return ReturnCodes.BAD_URI;
+                // A port beyond the valid range makes the address unparsable; report the port.
+                return serverPortIsNumber && !serverPortInRange ? ReturnCodes.PORT_NOT_IN_RANGE : ReturnCodes.BAD_URI;
             }
 
             if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
@@ -65,6 +75,21 @@
                 return ReturnCodes.BAD_URI;
             }
 
+            // A port named in the server must be a number within the valid range, as the separate
+            // port must.
+            if (serverPort != null)
+            {
+                if (!serverPortIsNumber)
+                {
+                    return ReturnCodes.BAD_URI;
+                }
+
+                if (!serverPortInRange)
+                {
+                    return ReturnCodes.PORT_NOT_IN_RANGE;
+                }
+            }
+
             if (port.HasValue)
             {
                 if (port.Value < MinPort || port.Value > MaxPort)
@@ -72,11 +97,7 @@
                     return ReturnCodes.PORT_NOT_IN_RANGE;
                 }
 
-                // The server names a port when its host part ends with ":digits" (after the
-                // closing bracket of an IPv6 address).
-                string authority = address.Substring(schemeEnd + 3).Split('/')[0];
-                bool serverHasPort = authority.LastIndexOf(':') > authority.LastIndexOf(']');
-                if (serverHasPort && parsed.Port != port.Value)
+                if (serverPort != null && parsed.Port != port.Value)
                 {
                     return ReturnCodes.PORT_CONFLICT;
                 }
@@ -85,5 +106,33 @@
             proxyUri = new Uri(parsed.Scheme + "://" + parsed.Host + ":" + (port ?? parsed.Port));
             return ReturnCodes.SUCCESS;
         }
+
+        /// <summary>
+        /// Tells whether the port text of a server is written in digits only, and if so whether
+        /// its value lies between MinPort and MaxPort.
+        /// </summary>
+        private static bool IsPortNumber(string text, out bool inRange)
+        {
+            inRange = false;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // Values past MaxPort are held at MaxPort + 1, so long texts cannot overflow.
+            int value = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                value = Math.Min(value * 10 + (c - '0'), MaxPort + 1);
+            }
+
+            inRange = value >= MinPort && value <= MaxPort;
+            return true;
+        }
     }
 }
